Writing computed scene data back to the project does not survive a failed store. Once one store throws, waiting on or resetting the computer ends the same call again, so reset aborts with a misleading error, scene computers stay undisposed and the computer never becomes usable again. The write-back also depends on asynchronous delegate calls, which only .NET Framework supports. A store failure should surface once, as its original exception. It should not affect later frames after a wait has reported it, and reset and dispose must always finish cleaning up. Waiting should return only after the stored frame's data is released.

The write-back today goes through a private delegate type, SetAllComputedDataDelegate, bound in the constructor to projectStorage.SetAllComputedData. Each computed frame calls BeginInvoke on it, keeps the result in _asyncResult, and disposes the frame data in the completion callback. Before the next BeginInvoke, and again in Wait, EndInvoke is called on whatever _asyncResult holds. That gives ordering and a single store in flight, which is the right shape. The trouble is in what happens when the store itself throws.

EndInvoke rethrows the exception of the asynchronous call, and it may be called only once per call. In Wait, the assignment that sets _asyncResult to null comes after EndInvoke, so when EndInvoke throws, the field keeps pointing at a call that has already been ended. In the frame task the situation is the same: the field is overwritten only by the BeginInvoke that follows, and that line is never reached when EndInvoke throws. From then on every EndInvoke on that result raises InvalidOperationException, which says nothing about the real cause.

RequestReset makes this permanent. It calls Wait first and only afterwards resets the queue state, disposes the scene computers, sets _computers to null and clears _cancelRequested. If Wait throws, none of that happens. The next reset finds _computers still set, takes the same branch and throws again. Dispose ends in RequestReset, so it fails the same way and leaves the computers undisposed. The comment beside the flag says that clearing it is what lets frames be scheduled again, so a computer stuck here probably drops every further frame too.

Take frames 4 and 5, where storing frame 4 throws an IOException. Under the present lines the task for frame 5 calls EndInvoke, gets the IOException and fails, with _asyncResult still holding the call for frame 4. A later RequestReset reaches Wait, calls EndInvoke on that same result and gets an InvalidOperationException, and the computers survive. Under the new lines the task for frame 5 clears the pending store before observing it, rethrows the IOException once, and the later RequestReset finds nothing pending and cleans up normally.

There is a second reason to leave this pattern. BeginInvoke and EndInvoke on delegates work only on .NET Framework; on the newer runtimes they compile and then throw PlatformNotSupportedException. Nulling the field before EndInvoke would repair the double end, but it would keep the write-back tied to one runtime. A Task gives the same single background operation, can be observed safely more than once, and works everywhere, so I replace the mechanism instead of patching around it.

The delegate type and its field then serve no purpose. A new StartStore method takes parameters of exactly the types the delegate declared and calls _projectStorage.SetAllComputedData directly, so the same method is chosen with the same arguments. The parameter documentation of the delegate moves onto that method, since it still describes the data being handed over. I rename the lock to _storeLock, because there is no delegate left for it to guard.

Ending a store goes into one small method, EndPendingStore, used both by Wait and by StartStore. It copies the field, sets it to null and only then blocks on the task. That order is the heart of the fix: whoever observes a failure has already removed it, so nobody can meet it a second time. I use GetAwaiter().GetResult() and not Task.Wait(), because the latter wraps the error in an AggregateException, whereas EndInvoke gives callers the original exception today and that should stay so.

Ownership of the frame data needs care. In StartStore, the previous store is ended before the new task exists. If that throws, the new store never starts, and the catch around the computation disposes the frame data and rethrows. Once Task.Run has been called, the task owns the data and releases it in a finally block, whether the store succeeds or fails. There is no path that releases twice or not at all. I pass the release as an Action because the handler already knows how to dispose its own frame data, and StartStore then needs only the read-only list it hands on.

Putting the release inside the task also closes a small gap. The callback given to BeginInvoke runs after the call is marked complete, so EndInvoke can return while the callback has yet to dispose the frame. If frame 7 is the last one and stores fine, Wait may come back today with frame 7 still held. With the finally block inside the task, the task completes only after the release, and Wait therefore implies that the frame is gone.

For RequestReset I considered swallowing a store failure, since the caller is throwing the state away anyway. That would hide lost data: when the last frame of a run fails to store, the reset may be the first place that notices. So Wait sits in a try block, the cleanup sits in the finally, and the original exception still reaches the caller once everything is released. Disposal and flag clearing move to ReleaseComputers, because the branch with nothing running needs them too. In that branch the queue state is left alone, as it is now.

The separate step in RequestReset that sets _asyncResult to null under the lock goes away. Wait always leaves the field empty, even when it throws, so the step adds nothing. If another thread managed to start a store in between, forgetting it would be worse than keeping it: the next StartStore now waits for it and reports its failure.

One consequence is worth stating. After Wait reports a failed store, a following frame no longer trips over the stale call; it is computed and stored normally. The offline computer is built to wait after every frame, so there the failure goes straight to whoever raises the frame event, and that code decides whether to go on. The live computer can be waited on and reset directly, and both are disposed by their owner, so these are the paths that gain most from a reset that always completes.

Holding _storeLock while blocking on the previous store is unchanged in spirit: the present code also calls EndInvoke inside the lock. It keeps two threads from interleaving the end of one store with the start of the next, which preserves the order in which results reach the project. A store that itself waits on this object would block forever, just as it would today, and I leave that alone.

A test should use a project whose store throws for one frame. It should pin that the next frame's failure carries the original exception, that a following RequestReset returns without throwing, that the scene computers are disposed, and that a new frame is then accepted. A second case should fail the last frame: RequestReset throws the original exception, the computers are disposed all the same, and a second RequestReset succeeds. A third should check that the frame data is already released when Wait returns, for both a successful and a failed store.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.Computation;
 using EvraRen.Domain.Computation.Computers;
@@ -22,7 +23,169 @@
 internal class StorageDataComputer : IDisposable
 {
     /// <summary>
-    ///     Delegate used to store newly computed scene data.
+    ///     Tasks used to compute the data and to start storing it.
+    /// </summary>
+    private readonly LimitedQueueOfOptionalTasks _computationTasks;
+
+    /// <summary>
+    ///     Lock protecting <see cref="_pendingStore" />: a store is ended, and the next one started, while holding it.
+    /// </summary>
+    private readonly object _storeLock = new object();
+
+    /// <summary>
+    /// Frame source: the project storage for live tests or a recomputation provider offline.
+    /// </summary>
+    private readonly IFramesProvider _frameProvider;
+    private readonly ProjectStorage _projectStorage;
+    private readonly object _taskLock = new object();
+    /// <summary>
+    /// When true, every frame-added event blocks until its computation and storage write are done.
+    /// </summary>
+    private readonly bool _waitForTaskFinish;
+    private readonly IAreaTriangulator _areaTriangulator = new AreaTriangulator();
+    /// <summary>
+    /// Last asynchronous store whose outcome has not been observed yet, or null; at most one store
+    /// is in flight and it is ended before the next starts.
+    /// </summary>
+    private Task _pendingStore;
+    private bool _cancelRequested;
+    /// <summary>
+    /// Null until the first scheduled frame runs; the first frame only creates computers and
+    /// computes nothing on them here.
+    /// </summary>
+    private ISceneDataComputer[] _computers;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="StorageDataComputer" /> class.
+    /// </summary>
+    public StorageDataComputer(ProjectStorage projectStorage, IFramesProvider frameProvider, bool waitForTaskFinish)
+    {
+        if (projectStorage == null)
+        {
+            throw new ArgumentNullException(nameof(projectStorage));
+        }
+
+        if (frameProvider == null)
+        {
+            throw new ArgumentNullException(nameof(frameProvider));
+        }
+
+        var systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
+        // The queue is bounded by this setting; when a task cannot be scheduled the frame data is
+        // disposed instead of computed.
+        _computationTasks = new LimitedQueueOfOptionalTasks(systemSettings.DebuggingParameters.MaximumComputationBufferSize);
+        _projectStorage = projectStorage;
+        _waitForTaskFinish = waitForTaskFinish;
+        _frameProvider = frameProvider;
+        _frameProvider.FramesAdded += FrameProvider_FramesAdded;
+        _computationTasks.TaskFailedAsync += (sender, args) => ComputationFailedAsync?.Invoke(this, args);
+    }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        // Releasing
+        _frameProvider.FramesAdded -= FrameProvider_FramesAdded;
+        // Reset cancels, waits and disposes computers, so disposal blocks until in-flight work is
+        // done. If the last store failed, its exception leaves from here, but only after the
+        // computers have been disposed.
+        RequestReset();
+    }
+
+    /// <summary>
+    ///     Event raised when a scene computer fails asynchronously (at the next main thread operation).
+    /// </summary>
+    public event EventHandler<FailedEventArgs> ComputationFailedAsync;
+
+    /// <summary>
+    ///     Waits until all computations through <see cref="RequestCancel" /> are finished, and until the computed data
+    ///     is stored and the frames it was computed from are released.
+    /// </summary>
+    /// <remarks>
+    ///     If the last store failed and nobody has observed it yet, its exception is thrown here, once.
+    /// </remarks>
+    public void Wait()
+    {
+        // Queue tasks are awaited first because they may start a new asynchronous store; that
+        // store is then ended under the lock.
+        _computationTasks.Wait();
+
+        lock (_storeLock)
+        {
+            EndPendingStore();
+        }
+    }
+
+    /// <summary>
+    ///     Resets the state of the object, interrupting any operation and freeing resources.
+    /// </summary>
+    /// <remarks>
+    ///     The reset is always completed. If the last store failed and nobody has observed it yet, its exception is
+    ///     thrown once the object is usable again.
+    /// </remarks>
+    public void RequestReset()
+    {
+        // With no computers and no queued task there is nothing running to cancel or wait for,
+        // and only the flags are cleared. A queued first task is waited for, as it creates the
+        // computers that are disposed below.
+        if (_computers != null || _computationTasks.Size > 0)
+        {
+            RequestCancel();
+
+            try
+            {
+                Wait();
+            }
+            finally
+            {
+                // A failed store must not prevent the cleanup, otherwise the computers would leak
+                // and no frame could be scheduled anymore.
+                _computationTasks.ResetStateVariables();
+                ReleaseComputers();
+            }
+        }
+        else
+        {
+            ReleaseComputers();
+        }
+    }
+
+    /// <summary>
+    ///     Disposes the scene computers and allows frames to be scheduled again.
+    /// </summary>
+    private void ReleaseComputers()
+    {
+        lock (_taskLock)
+        {
+            _computers?.Where(computer => computer != null).ForEach(computer => computer.Dispose());
+            _computers = null;
+            // Clearing the cancel flag lets frames be scheduled again after a reset.
+            _cancelRequested = false;
+        }
+    }
+
+    /// <summary>
+    ///     Requests the all computations to be cancelled.
+    /// </summary>
+    public void RequestCancel()
+    {
+        // NOTE Frame dispose is called from task, because the task may need the frame.
+        lock (_taskLock)
+        {
+            // Nothing has been created yet, so there is nothing to cancel and the flag stays
+            // false.
+            if (_computers == null)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            _computers.Where(computer => computer != null).ForEach(computer => computer.CancelAsync());
+        }
+    }
+
+    /// <summary>
+    ///     Starts storing newly computed scene data asynchronously, after the previous store has ended.
     /// </summary>
     /// <param name="index">The index of the frame for which the data was computed.</param>
     /// <param name="data">The computed data, might be <c>null</c> if the computation was interrupted.</param>
@@ -31,156 +194,46 @@
     ///     Value indicating whether the data is coming from live projection. In this case, an automatisation might occur
     ///     (e.g salable tree finder).
     /// </param>
-    private delegate void SetAllComputedDataDelegate(int index, IReadOnlyList<SceneComputedData> data, 
-        IReadOnlyList<CountedRef<CameraFrameData>> frames, bool isLive);
-
-    /// <summary>
-    ///     Tasks used to compute and store the data.
-    /// </summary>
-    private readonly LimitedQueueOfOptionalTasks _computationTasks;
-
-    /// <summary>
-    ///     Object which stores the computed data.
-    /// </summary>
-    private readonly SetAllComputedDataDelegate _setDataDelegate;
-
-    /// <summary>
-    ///     Lock used when the delegate is being used.
-    /// </summary>
-    private readonly object _delegateLock = new object();
-
-    /// <summary>
-    /// Frame source: the project storage for live tests or a recomputation provider offline.
-    /// </summary>
-    private readonly IFramesProvider _frameProvider;
-    private readonly ProjectStorage _projectStorage;
-    private readonly object _taskLock = new object();
-    /// <summary>
-    /// When true, every frame-added event blocks until its computation and storage write are done.
-    /// </summary>
-    private readonly bool _waitForTaskFinish;
-    private readonly IAreaTriangulator _areaTriangulator = new AreaTriangulator();
-    /// <summary>
-    /// Result of the last asynchronous store call; at most one call is in flight and it is ended
-    /// before the next starts.
-    /// </summary>
-    private IAsyncResult _asyncResult;
-    private bool _cancelRequested;
-    /// <summary>
-    /// Null until the first scheduled frame runs; the first frame only creates computers and
-    /// computes nothing on them here.
-    /// </summary>
-    private ISceneDataComputer[] _computers;
-
-    /// <summary>
-    ///     Initializes a new instance of the <see cref="StorageDataComputer" /> class.
-    /// </summary>
-    public StorageDataComputer(ProjectStorage projectStorage, IFramesProvider frameProvider, bool waitForTaskFinish)
-    {
-        if (projectStorage == null)
-        {
-            throw new ArgumentNullException(nameof(projectStorage));
-        }
-
-        if (frameProvider == null)
-        {
-            throw new ArgumentNullException(nameof(frameProvider));
-        }
-
-        var systemSettings = SettingsLocator.Instance.GetSettings<SystemSettings>();
-        // The queue is bounded by this setting; when a task cannot be scheduled the frame data is
-        // disposed instead of computed.
-        _computationTasks = new LimitedQueueOfOptionalTasks(systemSettings.DebuggingParameters.MaximumComputationBufferSize);
-        _projectStorage = projectStorage;
-        _setDataDelegate = projectStorage.SetAllComputedData;
-        _waitForTaskFinish = waitForTaskFinish;
-        _frameProvider = frameProvider;
-        _frameProvider.FramesAdded += FrameProvider_FramesAdded;
-        _computationTasks.TaskFailedAsync += (sender, args) => ComputationFailedAsync?.Invoke(this, args);
-    }
-
-    /// <inheritdoc />
-    public void Dispose()
-    {
-        // Releasing
-        _frameProvider.FramesAdded -= FrameProvider_FramesAdded;
-        // Reset cancels, waits and disposes computers, so disposal blocks until in-flight work is
-        // done.
-        RequestReset();
-    }
-
-    /// <summary>
-    ///     Event raised when a scene computer fails asynchronously (at the next main thread operation).
-    /// </summary>
-    public event EventHandler<FailedEventArgs> ComputationFailedAsync;
-
-    /// <summary>
-    ///     Waits until all computations through <see cref="RequestCancel" /> are finished.
-    /// </summary>
-    public void Wait()
-    {
-        // Queue tasks are awaited first because they may start a new asynchronous store; that
-        // store is then ended under the lock.
-        _computationTasks.Wait();
-
-        lock (_delegateLock)
-        {
-            if (_asyncResult != null)
-            {
-                _setDataDelegate.EndInvoke(_asyncResult);
-            }
-
-            _asyncResult = null;
-        }
-    }
-
-    /// <summary>
-    ///     Resets the state of the object, interrupting any operation and freeing resources.
-    /// </summary>
-    public void RequestReset()
-    {
-        // With no computers and no queued task there is nothing running to cancel or wait for,
-        // and only the flags are cleared. A queued first task is waited for, as it creates the
-        // computers that are disposed below.
-        if (_computers != null || _computationTasks.Size > 0)
-        {
-            RequestCancel();
-            Wait();
-            _computationTasks.ResetStateVariables();
-
-            lock (_delegateLock)
-            {
-                _asyncResult = null;
-            }
-        }
-
-        lock (_taskLock)
-        {
-            _computers?.Where(computer => computer != null).ForEach(computer => computer.Dispose());
-            _computers = null;
-            // Clearing the cancel flag lets frames be scheduled again after a reset.
-            _cancelRequested = false;
-        }
-    }
-
-    /// <summary>
-    ///     Requests the all computations to be cancelled.
-    /// </summary>
-    public void RequestCancel()
-    {
-        // NOTE Frame dispose is called from task, because the task may need the frame.
-        lock (_taskLock)
-        {
-            // Nothing has been created yet, so there is nothing to cancel and the flag stays
-            // false.
-            if (_computers == null)
-            {
-                return;
-            }
-
-            _cancelRequested = true;
-            _computers.Where(computer => computer != null).ForEach(computer => computer.CancelAsync());
-        }
+    /// <param name="releaseFrames">
+    ///     Releases the frames. Called when the store is over, even if it failed, but not if this method throws.
+    /// </param>
+    private void StartStore(int index, IReadOnlyList<SceneComputedData> data,
+        IReadOnlyList<CountedRef<CameraFrameData>> frames, bool isLive, Action releaseFrames)
+    {
+        lock (_storeLock)
+        {
+            // Waiting for the previous store to finish, to make sure the computed data are added
+            // in the appropriate order. If it failed, its exception leaves from here and the new
+            // store is not started, so the frames still belong to the caller.
+            EndPendingStore();
+
+            _pendingStore = Task.Run(() =>
+            {
+                try
+                {
+                    _projectStorage.SetAllComputedData(index, data, frames, isLive);
+                }
+                finally
+                {
+                    // Part of the task, so that whoever waits for the store also waits for the release.
+                    releaseFrames();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    ///     Waits for the pending store, if any, and throws its exception if it failed.
+    ///     Must be called while holding <see cref="_storeLock" />.
+    /// </summary>
+    private void EndPendingStore()
+    {
+        // Forgotten before being observed, so that a failure is reported only once.
+        var store = _pendingStore;
+        _pendingStore = null;
+
+        // Unlike Task.Wait, this throws the original exception and not an AggregateException.
+        store?.GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -263,31 +316,15 @@
                         // Extracting computed Data
                         var data = _computers.Select((computer) => computer == null ? null : computer.SceneComputedData).ToArray();
 
-                        // Storing data
-                        lock (_delegateLock)
-                        {
-                            // Waiting for the previous task to finish, to make sure the computed data are added
-                            // in the appropriate order (and without computation frames being computed asynchronously).
-                            // Without this check, the invokation of the delegate can fail if the previous call is still in progress
-                            // (exception 'This delegate object is already being invoked asynchronously').
-                            if (_asyncResult != null)
-                            {
-                                _setDataDelegate.EndInvoke(_asyncResult);
-                            }
-
-                            // Frame data is disposed in the completion callback, after the store
-                            // has used it, not when the task returns.
-                            _asyncResult = _setDataDelegate.BeginInvoke(e.Index, data, computationFrameData, e.IsLive, (o) =>
-                            {
-                                // Dispose data when the setting data is done
-                                computationFrameData.Dispose();
-                            }, null);
-                        }
+                        // Storing data. Once started, the store owns the frame data and disposes it
+                        // after having used it, not when this task returns.
+                        StartStore(e.Index, data, computationFrameData, e.IsLive, () => computationFrameData.Dispose());
                     }
                     catch (Exception)
                     {
-                        // On failure the frame is disposed here and the exception is rethrown so
-                        // the queue reports it through TaskFailedAsync.
+                        // Either the computation or the previous store failed, and the store of this
+                        // frame was not started. The frame is disposed here and the exception is
+                        // rethrown so the queue reports it through TaskFailedAsync.
                         computationFrameData.Dispose();
                         throw;
                     }
